Collection queries can't be limited to objects of exactly the queried class. The criteria patcher can add a filter on the stored object type, but it always lets in every registered type that descends from the class, and it filters only for classes stored in their parent table. A caller who wants plain base-class objects without descendants has to build the ObjectType filter by hand. The patcher should offer an opt-in option, passed when it is created, to keep only the class's own type. Existing callers and the default behaviour stay as they are, and cloning a patcher to another session keeps the option.

CollectionCriteriaPatcher.PatchCriteria builds up criteria in two stages. When SelectDeleted is not set and the class is a GC-record object, it ANDs a NullOperator on the GCRecord field onto the caller's criteria. Then, when a TypesPatchManager is present, it calls EnsureIsTypedObjectValid. If the class has TableMapType ParentTable and IsTypedObject is true, it walks TypesPatchManager.AllTypes.Values and collects every XPObjectType whose TypeClassInfo IsAssignableTo the queried class. Zero matches replace everything with AlwaysFalseCriteria. One match gives an ObjectType equality, and more give an ObjectType InOperator.

The only polymorphism policy here is "the class and all its descendants". That is the right default for an object model, but callers sometimes want instances of exactly one class. A report over plain Animal rows is one case, or cleanup code that must not touch subclasses. Today such a caller has to write the ObjectType comparison into their own criteria, and that ties them to the stored type column. The patcher already holds the types manager and already builds this exact filter shape, so it is the natural place to offer the narrower policy.

I am adding a readonly bool, SelectExactTypeOnly, next to SelectDeleted and TypesPatchManager, in the same public-readonly-field style. The existing two-argument constructor stays and chains to a new three-argument one with false. Callers that construct the patcher as new CollectionCriteriaPatcher(SelectDeleted, Session.TypesManager) or new CollectionCriteriaPatcher(selectDeleted, typesManager) still compile and get the same criteria. I am not adding a settable property, because the other two fields are fixed at construction and the patcher is probably handed around inside query objects.

The type match moves into a small private method, IsDesiredType. By default it returns type.TypeClassInfo.IsAssignableTo(classInfo), exactly as today. In exact mode it requires assignability in both directions: the stored type is assignable to the class, and the class is assignable to the stored type. A reference comparison of the class infos is the obvious alternative. Mutual IsAssignableTo expresses "same class" through the method the file already relies on, and it does not depend on whether two XPClassInfo instances for one class can ever differ. AllTypes probably holds one entry per class, so exact mode collects at most one type, and the switch gives either AlwaysFalseCriteria or a single BinaryOperator.

The gate condition needs care. Today the type filter is added only when TableMapType is ParentTable, because a class with its own table normally holds only its own rows. That is not true once descendants exist. Querying a typed root class that owns its table still returns descendant objects, since their rows sit in or join against the root table. So in exact mode the filter has to apply whenever the class is typed, whatever its mapping. The new condition reads (TableMapType == ParentTable || SelectExactTypeOnly) && IsTypedObject. When the option is false this reduces to the old condition, and the properties are evaluated in the same order as before. IsTypedObject still guards everything. That matters because it is what probably guarantees the ObjectType column exists, and EnsureIsTypedObjectValid still runs before it is read.

Take an example with a typed class Animal and a descendant Dog, both stored in the parent table and both registered. Original criteria C, SelectDeleted false, GC-record class. Today the result is ObjectType In (Animal, Dog) AND (GCRecord is null AND C). With the option on, it is ObjectType = Animal AND (GCRecord is null AND C). With the option off, the result stays the In form.

A second example is a typed Animal mapped to its own table. Today it gets no type filter at all, only the GCRecord filter on C. With the option on it gets ObjectType = Animal added, so Dog rows no longer come back. With the option off nothing changes, because the ParentTable test still fails.

One edge case carries over from today. If the queried class itself was never registered in AllTypes, for example because no object of it was ever saved, exact mode collects nothing and the criteria becomes AlwaysFalseCriteria. The deleted-record filter is discarded along with everything else. That matches the existing behaviour for a class with no registered assignable types, and it is correct: no stored row can have that type. I am updating the switch comment so it also says exact mode yields at most one type.

Another edge is a patcher created with the option but without a types manager. The whole type stage is skipped, so the option has no effect. There is no way to filter by type without the manager, and throwing would break code that builds patchers generically. I am documenting this on the field rather than guarding against it.

CloneToAnotherSession builds a new patcher from SelectDeleted and the target session's TypesManager. Left alone, it would quietly drop the new option, and a cloned exact-type query would widen to descendants. It now passes original.SelectExactTypeOnly to the three-argument constructor, and its summary names both carried-over settings. The early return for a null patcher or one without a types manager hands back the original object, which already holds the flag.

The summary on PatchCriteria describes when the object type filter is added, and that is no longer complete. It gains the exact-type case. The comment above the foreach says it collects every assignable type, so I extend it to mention that exact mode collects only the class's own type.

Nothing in BatchWideDataHolder or GetRangeHelper is involved, and query generation sees the same criteria shapes as before: BinaryOperator, InOperator, AlwaysFalseCriteria. Session applies the patcher through PatchCriteria when a query carries one, so no other code needs to change for the option to take effect.

Tests should check several things, using a session whose types manager has Animal and a descendant registered. A default patcher still produces the In form for a parent-table class. An exact patcher produces a single ObjectType equality on the class's own XPObjectType. An exact patcher on a typed own-table root adds the equality where a default patcher adds none. CloneToAnotherSession carries SelectExactTypeOnly and still swaps in the other session's TypesManager. The two-argument constructor leaves the option false. A test should also cover an exact patcher for a typed class with no registered type, which should yield AlwaysFalseCriteria.

@@ -46,9 +46,17 @@
         public readonly bool SelectDeleted;
         public readonly XPObjectTypesManager TypesPatchManager;
         /// <summary>
+        /// When set, only objects whose stored type is exactly the queried class are selected, and
+        /// objects of descendant classes are filtered out. The filter needs a types manager and a
+        /// typed class, so without them the option has no effect.
+        /// </summary>
+        public readonly bool SelectExactTypeOnly;
+        /// <summary>
         /// Adds filters in two stages: first the deleted-record filter unless SelectDeleted is set,
         /// then the object type filter when a types manager is present and the class is typed and
-        /// stored in its parent table.
+        /// stored in its parent table. With SelectExactTypeOnly the object type filter is added for
+        /// every typed class, whatever its table mapping, so that descendants stored in or joined
+        /// to the class's own table are excluded as well.
         /// </summary>
         public CriteriaOperator PatchCriteria(XPClassInfo classInfo, CriteriaOperator originalCriteria) {
             CriteriaOperator ret = originalCriteria;
@@ -60,19 +68,21 @@
             if (TypesPatchManager != null) {
                 // Called before IsTypedObject and AllTypes are read.
                 TypesPatchManager.EnsureIsTypedObjectValid();
-                if (classInfo.TableMapType == MapInheritanceType.ParentTable && classInfo.IsTypedObject) {
+                if ((classInfo.TableMapType == MapInheritanceType.ParentTable || SelectExactTypeOnly) && classInfo.IsTypedObject) {
                     List<XPObjectType> desiredTypes = new List<XPObjectType>();
                     // Collects every registered type assignable to the class, including the class
-                    // itself if it is registered.
+                    // itself if it is registered. With SelectExactTypeOnly only the class's own
+                    // registered type is collected.
                     foreach (XPObjectType type in TypesPatchManager.AllTypes.Values) {
-                        if (type.TypeClassInfo.IsAssignableTo(classInfo)) {
+                        if (IsDesiredType(type, classInfo)) {
                             desiredTypes.Add(type);
                         }
                     }
                     // With no matching type nothing can match, so the whole criteria,
                     // deleted-record filter included, is replaced by a false criteria. One type
                     // gives an ObjectType equality. Three types give an ObjectType IN list of
-                    // three.
+                    // three. With SelectExactTypeOnly at most one type is collected, so the result
+                    // is either the false criteria or an ObjectType equality.
                     switch (desiredTypes.Count) {
                         case 0:
                             ret = ExpandedCriteriaHolder.AlwaysFalseCriteria;
@@ -88,17 +98,34 @@
             }
             return ret;
         }
-        public CollectionCriteriaPatcher(bool selectDeleted, XPObjectTypesManager typesPatchManager) {
+        /// <summary>
+        /// By default a type is wanted when it is assignable to the queried class. With
+        /// SelectExactTypeOnly it must also be the other way round, which holds only for the class
+        /// itself.
+        /// </summary>
+        bool IsDesiredType(XPObjectType type, XPClassInfo classInfo) {
+            if (!type.TypeClassInfo.IsAssignableTo(classInfo))
+                return false;
+            if (!SelectExactTypeOnly)
+                return true;
+            return classInfo.IsAssignableTo(type.TypeClassInfo);
+        }
+        public CollectionCriteriaPatcher(bool selectDeleted, XPObjectTypesManager typesPatchManager)
+            : this(selectDeleted, typesPatchManager, false) {
+        }
+        public CollectionCriteriaPatcher(bool selectDeleted, XPObjectTypesManager typesPatchManager, bool selectExactTypeOnly) {
             this.SelectDeleted = selectDeleted;
             this.TypesPatchManager = typesPatchManager;
+            this.SelectExactTypeOnly = selectExactTypeOnly;
         }
         /// <summary>
         /// A null patcher, or one without a types manager, is returned as is. Otherwise a new
-        /// patcher keeps SelectDeleted but uses the target session's TypesManager.
+        /// patcher keeps SelectDeleted and SelectExactTypeOnly but uses the target session's
+        /// TypesManager.
         /// </summary>
         public static CollectionCriteriaPatcher CloneToAnotherSession(CollectionCriteriaPatcher original, Session targetSession) {
             if (original == null || original.TypesPatchManager == null) return original;
-            return new CollectionCriteriaPatcher(original.SelectDeleted, targetSession.TypesManager);
+            return new CollectionCriteriaPatcher(original.SelectDeleted, targetSession.TypesManager, original.SelectExactTypeOnly);
         }
     }
     public class BatchWideDataHolder {
